Mana regeneration can only be sped up for good. Once a multiplier is set on a wielder it stays until the stats are reset or something overwrites it, and sudden death replaces it with its own value. Gameplay code should be able to grant a faster regeneration that lasts a given number of seconds and then ends by itself. Paused time must not use it up, it must combine with sudden death, and it must not outlive the match or a stats reset. Callers should learn whether a grant took effect and whether one is running. Without a grant, regeneration stays as it is.

Regeneration speed today is one product: `m_manaRegSpeed` times `m_manaRegMultiplier`, clamped between 1 and 50. The multiplier is a single field with several writers. `SetManaRegenMultiplier(float)` stores whatever it is given, `OnSuddenDeath` stores 1.5, and `ResetPlayerStats` stores 1. None of them knows about time, so anything set through the public method holds until the next writer comes along.

That makes a short effect awkward to build from outside. A caller would have to set the multiplier, run its own timer, and then write some value back. Writing back 1 is wrong if sudden death began in the meantime, because it wipes out the 1.5. Writing back the old value is wrong if a reset happened in between. The caller has no way to tell these cases apart, so the wielder itself is the right place for the timing.

The overwriting also shows in the other direction. With a base speed of 8, a caller that sets the multiplier to 2 gets 16 mana per second. When sudden death starts, the field becomes 1.5 and the speed falls to 12. An event whose purpose is to raise regeneration slows this player down, because two independent effects share one slot.

So I give the temporary effect its own factor, `m_manaRegBoost`, which rests at 1 and is multiplied into `ManaRegenSpeed` next to the lasting multiplier. A boost of 2 on the base of 8 gives 16, sudden death during the boost gives 8 × 1.5 × 2 = 24, and when the boost runs out the speed is 12, which is what sudden death alone should give. No old value has to be remembered or restored, and `SetManaRegenMultiplier(float)` keeps its present meaning.

The clamp stays around the whole product. A lasting multiplier of 4 with a boost of 2 would come to 64 and is held at 50. At the low end, a lasting multiplier of 0.05 gives 0.4, which is raised to 1, and doubling it to 0.8 is still raised to 1, so a boost can be running without any visible gain. I accept that, since the limits already apply to every other source of speed. With no boost the extra factor is exactly 1 and the result is the same as now.

For the timing, the code already uses Unity's delayed invocation elsewhere, and scheduling the end of the boost that way would be shorter. It would also keep running while the match is paused, because `IsPaused` makes `Update` return early but does not stop a pending invocation. A player who pauses for five seconds would then lose a five second boost. Counting the remaining seconds down in `Update`, behind that same early return, makes the boost freeze together with the regeneration it affects.

The countdown belongs in the branch where `Player` is set, beside the mana step, and under the same test that the game is not over. I split the present combined condition so that the game-over test covers both parts and `m_regenerateMana` guards only the mana step. The time therefore keeps running while mana is full or while regeneration is waiting to restart. That is a deliberate choice: the duration means seconds of play, which is easy to explain, whereas seconds of actual regeneration would let a player with full mana hold on to a boost indefinitely.

The mana step runs before the countdown, so the frame in which the boost expires is still paid at the boosted speed. With 0.01 seconds left and a frame of 0.02 seconds, the player gets 0.01 seconds too much, which at 16 instead of 8 per second is 0.08 mana. Splitting the frame to remove that would cost more code than the error is worth.

Because both regeneration and the countdown depend on `Player`, an instance without one must not accept a boost. It would store the factor, never count it down, and report it as running until something cleared it. `BoostManaRegen` therefore returns false there. `BotAIController` derives from this class; if its bots have no `Player`, which still has to be checked, they are refused by the same rule instead of being left with an endless boost.

Then there is the question of what happens when a second boost arrives during the first. Multiplying them would let repeated grants climb quickly to the cap of 50, so the boosts do not stack. A stronger one replaces the running one together with its time, a weaker one is refused, and an equal one is taken only if it lasts longer than what is left. With a boost of 2 and 3 seconds remaining, another 2 for 5 seconds sets the time to 5, while another 2 for 1 second changes nothing and returns false.

The replacing rule has one cost: a 3 for one second that arrives during a 2 with ten seconds left takes its place, and the rest of the longer boost is lost. Keeping a queue of boosts would avoid this, but it is a good deal of machinery for a small effect. The return value at least tells the caller whether its own grant was taken. A factor of 1 or less and a duration of zero or less are refused as well, because this entry point is for speeding up, and slowing down already has the lasting multiplier.

The boost also has to end with the things it belongs to. `ResetPlayerStats` puts the lasting multiplier back to 1, so it clears the boost in the same place, and a new round starts at the plain speed. `OnMatchEnd` needs its own call, because `Update` stops counting once the game is over. Without it, `IsManaRegenBoosted` would go on answering true on the result screen until the next reset. Nothing else about the end of a match changes for the local player, and copies that are not local still return before that point.

The new members are additions, so existing callers compile and behave as before. Spells that spend mana through the wielder keep doing so without any knowledge of the boost. Nothing is written to player properties or sent over the network either: the factor matters only on the instance that regenerates, and I see no reason to widen the synced data for it. If an opponent's display should one day show the boost, that is a separate decision.

Tests should pin down the speed before, during and after a boost, with and without sudden death: 8, 16 and 8 in the plain case, and 12, 24 and 12 with it. They should also check that no time passes while `IsPaused` is true, that the countdown does go on while regeneration is off, and that both a reset and the end of a match leave `IsManaRegenBoosted` false. The acceptance rules deserve one case each: stronger, weaker, equal but longer, equal but shorter, a factor of 1, a zero duration, and an instance without a `Player`.

@@ -101,6 +101,15 @@
     private float m_manaRegMultiplier = 1f;
 
     /// <summary>
+    /// Extra factor on top of m_manaRegMultiplier while a timed boost runs; 1 when there is none.
+    /// </summary>
+    private float m_manaRegBoost = 1f;
+    /// <summary>
+    /// Seconds of play left on the timed boost, counted down in Update.
+    /// </summary>
+    private float m_manaRegBoostTimeLeft;
+
+    /// <summary>
     /// Tile received through PunSetDummyTile; CurrentTile only reads it when there is no
     /// PlayerControl.
     /// </summary>
@@ -203,9 +212,17 @@
 
     public float ManaRegenSpeed
     {
-        // For example, 8 × 1.5 = 12 per second in sudden death; a product below 1 is raised to 1,
-        // and one above 50 is capped at 50.
-        get { return Mathf.Clamp((m_manaRegSpeed * m_manaRegMultiplier), 1f, 50f); }
+        // For example, 8 × 1.5 = 12 per second in sudden death, and 24 while a timed boost of 2
+        // runs as well; a product below 1 is raised to 1, and one above 50 is capped at 50.
+        get { return Mathf.Clamp((m_manaRegSpeed * m_manaRegMultiplier * m_manaRegBoost), 1f, 50f); }
+    }
+
+    /// <summary>
+    /// True while a timed boost granted through BoostManaRegen is running.
+    /// </summary>
+    public bool IsManaRegenBoosted
+    {
+        get { return m_manaRegBoostTimeLeft > 0f; }
     }
 
     public Assets.Scripts.Player.TeleportHandler Teleport { get; protected set; }
@@ -439,7 +456,8 @@
 
     protected virtual void Update()
     {
-        // While paused, nothing is copied, regenerated or moved.
+        // While paused, nothing is copied, regenerated or moved, and a timed mana regeneration
+        // boost keeps its remaining time.
         if (IsPaused)
             return;
 
@@ -447,11 +465,19 @@
         {
             UpdatePlayerTransforms();
 
-            // The comparison to false also skips regeneration when there is no SceneControl
-            // (null?.GameOver is null). The flag is set by StartManaRegen and cleared by
-            // UpdateMana when mana reaches 100.
-            if (PunSingleton<SceneControl>.Instance?.GameOver == false && m_regenerateMana)
-                UpdateMana(ManaRegenSpeed * Time.deltaTime);
+            // The comparison to false also skips regeneration and the boost countdown when there
+            // is no SceneControl (null?.GameOver is null).
+            if (PunSingleton<SceneControl>.Instance?.GameOver == false)
+            {
+                // The flag is set by StartManaRegen and cleared by UpdateMana when mana reaches
+                // 100.
+                if (m_regenerateMana)
+                    UpdateMana(ManaRegenSpeed * Time.deltaTime);
+
+                // Counts seconds of play, so it also runs while mana is full or regeneration is
+                // still delayed.
+                UpdateManaRegenBoost(Time.deltaTime);
+            }
         }
         else if (Dummy != null)
         {
@@ -692,11 +718,13 @@
     /// </summary>
     public void ResetPlayerStats()
     {
-        // Returns local HP and mana to 100, stops regeneration, re-arms the first-blood check, and
-        // zeroes the HP, MA, DD and G0 properties written without an explicit owner.
+        // Returns local HP and mana to 100, stops regeneration, ends a running boost, re-arms the
+        // first-blood check, and resets the HP, MA, DD and G0 properties written without an
+        // explicit owner.
         HP = 100f;
         Mana = 100f;
         m_manaRegMultiplier = 1f;
+        ClearManaRegenBoost();
         m_regenerateMana = false;
         m_checkFirstBlood = true;
 
@@ -1167,13 +1195,65 @@
 
     private void OnSuddenDeath()
     {
-        // Raises regeneration to 1.5×, so 8 becomes 12 per second until a reset.
+        // Raises regeneration to 1.5×, so 8 becomes 12 per second until a reset. A timed boost has
+        // its own factor, so it keeps running and multiplies with this one.
         m_manaRegMultiplier = 1.5f;
     }
 
     public void SetManaRegenMultiplier(float value)
     {
         m_manaRegMultiplier = value;
+    }
+
+    /// <summary>
+    /// Speeds up mana regeneration for a number of seconds of play, on top of the lasting
+    /// multiplier. Returns false when the boost is not taken.
+    /// </summary>
+    public bool BoostManaRegen(float multiplier, float duration)
+    {
+        // Only an instance with a PlayerControl regenerates mana and counts the boost down;
+        // anywhere else it would never end.
+        if (Player == null)
+            return false;
+
+        // A factor of 1 or less speeds nothing up, and a boost needs some time to run.
+        if (multiplier <= 1f || duration <= 0f)
+            return false;
+
+        if (IsManaRegenBoosted)
+        {
+            // Boosts do not stack: a weaker one is refused, an equal one is only taken when it
+            // lasts longer, and a stronger one replaces the running boost and its time.
+            if (multiplier < m_manaRegBoost)
+                return false;
+
+            if (multiplier == m_manaRegBoost && duration <= m_manaRegBoostTimeLeft)
+                return false;
+        }
+
+        m_manaRegBoost = multiplier;
+        m_manaRegBoostTimeLeft = duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running boost at once; the lasting multiplier is left alone.
+    /// </summary>
+    public void ClearManaRegenBoost()
+    {
+        m_manaRegBoost = 1f;
+        m_manaRegBoostTimeLeft = 0f;
+    }
+
+    private void UpdateManaRegenBoost(float deltaTime)
+    {
+        if (!IsManaRegenBoosted)
+            return;
+
+        m_manaRegBoostTimeLeft -= deltaTime;
+
+        if (m_manaRegBoostTimeLeft <= 0f)
+            ClearManaRegenBoost();
     }
 
     private void OnMatchEnd(EndState endState)
@@ -1183,6 +1263,9 @@
             return;
 
         CancelInvoke("RegenerateMana");
+
+        // Update stops counting once the game is over, so a running boost is ended here.
+        ClearManaRegenBoost();
 
         // Input is disabled when the match ends; a win adds to matches won, the Winner achievement
         // and the owner's SC property.
